Every job test here drives a happy path: a notification message is set, the rating is accepted, the promo code is valid, a package is installed, and only one level end is shown. Nothing checks the paths that must leave things alone. A start-up without a message could schedule notifications, a declined rating or unknown promo code could still pay out coins, an unset device could report games as installed, and two level ends in a row could show two interstitials inside the ad-to-ad delay. These quiet paths need their own tests.

The test class builds a fresh Game for each job and checks three things: what it printed, the prefs it saved and the statics it holds. According to the header, device settings go into the environment before the Game is built, and Dispose clears them again. That gives every test a known starting point, so a test that leaves a setting unset really does start without it. Each case today sets something up to succeed and then checks the success. The start-up test sets DEVICE_NOTIFICATION and expects three local notifications and 1200 coins. The rating test answers "yes". The promo test enters the accepted code "yes". The more-games test installs com.other.game. The level-end test calls showRotationAds only once before waiting.

The weakness is that the other side of each of these is never checked. Code that always grants coins, always schedules notifications, always reports a package as installed or ignores the ad-to-ad delay would pass every test as written. The counterparts I want are the ones these same jobs suggest, so nothing here is a generic add-on.

The first counterpart is start-up with no notification message. Other tests already rely on coins being zero after a plain start. The rewarded-video test says so in its comment, and the promo test ends at exactly 275. So a start without DEVICE_NOTIFICATION should leave Game.Coins at 0. It should also print no "[Android] createLocalNotification(" at all. I also check that the login and the menu popup still appear, so the test cannot pass just because start-up failed to run. I use a DoesNotContain on the call prefix rather than counting pieces of a split, because "none" is what matters and a count of zero says nothing new.

The second counterpart concerns the ad-to-ad delay. The start-up test pins AdtoAdDealy at 30, and the level-end test already shows that one showRotationAds(2, AdsPageType.lc) prints "[AdMob] interstitial admob-interstitial-unit shown". I leave that test alone, because a second call inside it could change what its 61-second wait prints. Instead I write a separate test. It shows one level end and checks the interstitial. It then repeats the same call straight away, with no wait in between, and expects the "shown" line to be absent. After game.Wait(61) it expects a third level end to show the interstitial again. I keep the level number at 2 and the page type at lc in all three calls, so the only thing that changes is the time that has passed. Sixty-one seconds is past the 30-second delay, and the existing test already shows it is long enough for the next interstitial to load. So the final check depends only on facts the suite already pins down. I do not assert the analytics hit on the repeated call. Whether each level end sends it is a separate question, and this test is about the delay.

The third counterpart is a declined rating. OnRateClicked("no") should print no "Coins 100 added..!". It should leave Game.Coins at 0, leave the "rated" string pref anything but "true", and leave NewUI.rated anything but 1. That mirrors the positive test, which records the rating twice, once as a string pref and once as an int pref, so both records are covered. I then answer "yes" in the same run and expect the usual 100 coins. That proves the refusal does not mark the player as rated in a way that blocks a later yes. It also shows that the zero earlier came from the answer and not from a broken game.

The fourth counterpart is an unknown promo code. The positive test shows that the device's answer arrives through onPromoCode, and that "yes" is worth 275. I use "nope", a non-empty string that the example data presumably does not accept, and expect Game.Coins to stay at 0. Then, in the same run, "yes" still gives 275 and the totalcoins TextMesh reads "275". So a rejected code does not use up or block the real one. Showing the text alongside the total makes sure the on-screen refresh happens after a rejection too. I deliberately avoid an empty code, because I do not want any check to depend on what an empty string happens to mean to the game.

The fifth counterpart is about installed packages. The more-games test can only say isGameInstalled("com.other.game") is true because it puts that name in DEVICE_INSTALLED. With the variable left unset, the same package should come back false. This also proves the clearing in Dispose works, because that test's setting must not leak into a later one. I check only that package. I leave out the game's own package name, since the Game constructor puts it in DEVICE_PACKAGE and it is probably not my place to guess how the plugin treats the running game.

Some worked values make the intent concrete. Under the current suite, a start without the message is run by most tests but never checked, so nothing forces the coin count to 0 or the notification count to zero. Under the new test, the output must hold the login and "[Unity] MenuAdPopup shown", must lack "[Android] createLocalNotification(", and Game.Coins must equal 0. For the promo case the inputs are "nope" and then "yes", and the expected totals are 0 and then 275, with the on-screen text "275". Those numbers come straight from the existing positive test; nothing new is made up.

For the rating case, the expected sequence is this. The output of OnRateClicked("no") lacks "Coins 100 added..!", and coins stay at 0. Then the output of OnRateClicked("yes") contains "Coins 100 added..!", coins reach 100, and GetString("rated") is "true". This is the positive test's outcome, reached after a refusal.

I add each case as its own Fact, right after the test it mirrors. That keeps the positive and negative sides of a job next to each other, and a failure names the path that broke. Folding them into the existing tests would mix up which side failed. It would also risk changing what the positive checks see, as with the level-end wait. No existing assertion is loosened or removed, and the purchase test stays exactly as it is.

The only shared text I touch is the class header. It gets one sentence saying that tests for a quiet path start a Game with no device setting and rely on the clearing in Dispose. That reliance is new in kind: earlier tests only needed settings to be present, and these need them absent. Stating it keeps the header accurate for the tests that follow.

Every call in the new cases is one the class already makes in the same way. That covers Game.Started, Doing, Wait, ToLevel, showRotationAds with AdsPageType.lc, OnRateClicked, onPromoCode, isGameInstalled, PlayerPrefs.GetString and GetInt, and GameObject.Find with a TextMesh. So no new import is needed, and nothing from elsewhere in the program has to change.

@@ -5,7 +5,8 @@
  * test if the output holds an exception. Device settings are set in the environment before the
  * Game is built, so they are in place when it starts. Game.Started waits one second so the login,
  * the welcome call and the menu popup have run before anything is checked. Doing cuts the output
- * down to what a single action printed.
+ * down to what a single action printed. Tests for a path that must leave things alone start a Game
+ * with no device setting at all and rely on that clearing, so nothing an earlier test set leaks in.
  */
 using Prime31;
 using UnityEngine;
@@ -46,6 +47,18 @@
     }
 
     [Fact]
+    public void StartUpWithoutANotificationMessageCreatesNoneAndGrantsNoCoins()
+    {
+        // DEVICE_NOTIFICATION is left unset, so the start-up has no message to schedule and no
+        // coins to take from it. The login and the menu popup still run as usual.
+        using var game = Game.Started();
+        Assert.Contains("[PlayFab] LoginWithCustomID", game.Output);
+        Assert.Contains("[Unity] MenuAdPopup shown", game.Output);
+        Assert.DoesNotContain("[Android] createLocalNotification(", game.Output);
+        Assert.Equal(0, Game.Coins);
+    }
+
+    [Fact]
     public void LevelEndShowsAnAdThePopupsAndSendsTheHit()
     {
         using var game = Game.Started();
@@ -60,6 +73,21 @@
         Assert.Contains("open URL market://details?id=com.example.popup", game.Doing(game.Configs.PopupMoreGamesImageClick));
         // By 61 seconds after the shown interstitial, the next one has been loaded.
         Assert.Contains("[AdMob] interstitial admob-interstitial-unit loaded", game.Doing(() => game.Wait(61)));
+    }
+
+    [Fact]
+    public void LevelEndsInsideTheAdDelayShowNoSecondInterstitial()
+    {
+        using var game = Game.Started();
+        game.ToLevel();
+        // The first level end shows the interstitial. A second one straight after falls inside the
+        // 30-second ad-to-ad delay and must show none.
+        Assert.Contains("[AdMob] interstitial admob-interstitial-unit shown", game.Doing(() => game.Configs.showRotationAds(2, AdsPageType.lc)));
+        Assert.DoesNotContain("[AdMob] interstitial admob-interstitial-unit shown", game.Doing(() => game.Configs.showRotationAds(2, AdsPageType.lc)));
+        // After 61 seconds the delay has passed and the next interstitial has loaded, so a level
+        // end shows one again.
+        game.Wait(61);
+        Assert.Contains("[AdMob] interstitial admob-interstitial-unit shown", game.Doing(() => game.Configs.showRotationAds(2, AdsPageType.lc)));
     }
 
     [Fact]
@@ -117,6 +145,22 @@
     }
 
     [Fact]
+    public void DecliningTheRatingAddsNothingAndLeavesYesOpen()
+    {
+        using var game = Game.Started();
+        // Answering no grants no coins and records no rating, neither as the string pref "rated"
+        // nor as the int pref NewUI.rated.
+        Assert.DoesNotContain("Coins 100 added..!", game.Doing(() => game.Configs.OnRateClicked("no")));
+        Assert.Equal(0, Game.Coins);
+        Assert.NotEqual("true", PlayerPrefs.GetString("rated"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt(NewUI.rated));
+        // A later yes in the same run still pays the usual 100 coins.
+        Assert.Contains("Coins 100 added..!", game.Doing(() => game.Configs.OnRateClicked("yes")));
+        Assert.Equal(100, Game.Coins);
+        Assert.Equal("true", PlayerPrefs.GetString("rated"));
+    }
+
+    [Fact]
     public void PromoCodeAsksTheDeviceAndAddsItsCoins()
     {
         using var game = Game.Started();
@@ -125,6 +169,19 @@
         Assert.Contains("[Android] showPromoCode(Enter your code, CODE)", game.Doing(() => game.Configs.usePromoCode("Enter your code", "CODE")));
         // "yes" is a code the example's data accepts. It is worth 275 coins and also refreshes the
         // totalcoins text on screen.
+        game.Configs.onPromoCode("yes");
+        Assert.Equal(275, Game.Coins);
+        Assert.Equal("275", GameObject.Find("totalcoins").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void UnknownPromoCodeAddsNoCoinsAndKeepsTheRealOne()
+    {
+        using var game = Game.Started();
+        // "nope" is not a code the example's data accepts, so the coins stay at zero.
+        game.Configs.onPromoCode("nope");
+        Assert.Equal(0, Game.Coins);
+        // The accepted code still pays its 275 coins afterwards and refreshes the totalcoins text.
         game.Configs.onPromoCode("yes");
         Assert.Equal(275, Game.Coins);
         Assert.Equal("275", GameObject.Find("totalcoins").GetComponent<TextMesh>().text);
@@ -185,6 +242,15 @@
     }
 
     [Fact]
+    public void WithoutInstalledPackagesNoGameCountsAsInstalled()
+    {
+        // DEVICE_INSTALLED is left unset, so even the package the more-games test installs is
+        // reported as missing here.
+        using var game = Game.Started();
+        Assert.False(GirlGameConfigs.isGameInstalled("com.other.game"));
+    }
+
+    [Fact]
     public void DeviceMessagesGoToThePlugin()
     {
         using var game = Game.Started();
